A user record holds its expiry both as stored text, `expires_at`, and as a date, `expires_at_datetime`. Once the date has been read, it stops following the text: assigning a new `expires_at`, or copying another record over this one, leaves the old date in place. Tokens built from such a record carry the wrong expiry.

The date should always match the record's current text, and a record copied from another should report exactly the date its source reports. A date set directly must still read back unchanged, the stored text format must stay as it is, and missing or unreadable text must still give `DateTime.MinValue`.

The expiry lives in two places. `expires_at` is a plain auto-property holding text, and `expires_at_datetime` keeps a parsed copy in `_expires_at`. The getter parses only while `_expires_at` has no value, then returns the remembered date for the life of the object. Nothing on the text side ever resets it, because an auto-property has no means of telling the other one that it has changed. That is the whole cause: a remembered result with no link to the input it came from.

Take a record whose `expires_at` is "2024-01-01 10:00:00" and whose date has been read once, so `_expires_at` is 1 January 2024, 10:00. Now copy in a source whose text is "2024-03-01 10:00:00". Under the present lines `this.expires_at` becomes the March text while `expires_at_datetime` still answers 1 January. With the new setter the text differs from the old one, so the remembered date is dropped and the record answers 1 March at 10:00.

The opposite order is just as bad. If the date is read while `expires_at` is still null, `TryParse` fails and leaves `DateTime.MinValue`, which is then remembered. Assigning "2024-03-01 10:00:00" afterwards changes nothing, and the date stays at 1 January of year 1. This matters because `BaseUser` builds its `OAuth2Token` from `userLite.expires_at_datetime`, so a stale date goes straight into the token, whichever text the record holds by then.

The simplest cure would be to remember nothing and parse the text on every read. I reject that because the text is poorer than the date. `ToString ()` without a format writes no fractions of a second and no `DateTimeKind`, so setting 10:00:00.250 and reading it back would give 10:00:00. Today the exact value comes back from the same object, and it should keep doing so. Writing a richer text would solve that too, but it would alter what saved databases contain, so the written format stays alone.

So I keep the remembered date and tie it to the text. `expires_at` gets a backing field, and its setter clears `_expires_at` when the incoming text differs from the current one. When the text is equal I leave the date in place, since it still describes that text and may be more exact than a fresh parse. That also preserves today's result for a caller who assigns the same string again. The property keeps its name, type and public accessors, so the database mapper, which probably goes through the public properties, should handle it as before. That is still worth a quick check.

The date setter needs care once this is in place. At present it stores `_expires_at` first and then writes the text. With a text setter that may clear the date, that order would wipe the value just stored, and the next read would go through the poorer text. The order therefore has to be reversed: text first, then the exact date. With 10:00:00.250 as input, the text lacks the fraction and the getter still returns 10:00:00.250, as it does now.

The copy needs slightly more than the text. With only `expires_at` carried over, the target would reparse, so a source set to 10:00:00.250 would yield a copy saying 10:00:00. There is also the case where both records hold the same text but different exact dates, in which the equality check would keep the target's own. Carrying `source._expires_at` along settles both. If the source has nothing remembered, the target gets null and parses the copied text on its next read. A caller could notice one difference here: a copy can now return the source's exact date, including its kind, where a target that had never been read used to return the parsed one.

The getter's fallback deserves to be spelled out. It starts from `DateTime.Now`, which looks like the default for unreadable text, but a failed `TryParse` overwrites the variable with `DateTime.MinValue`. That outcome will be reached in more situations now, for instance when a record with a remembered date has its text set to null. I move the parsing into a small static helper that returns `DateTime.MinValue` explicitly, so the result for missing or unreadable text is the same as today and no longer misleads the reader.

I leave the culture question alone. Both `ToString ()` and `TryParse` use the current culture, so a text written under one locale may read differently under another. Fixing that would mean a different stored text or guessing at old ones, and it is a separate matter from two properties of one object disagreeing.

Tests should pin down the transitions. Read the date, assign a different text, and expect the new date; do the same starting from null, and again going back to null, where `DateTime.MinValue` is expected. Set a date with milliseconds and `DateTimeKind.Utc` and expect it back unchanged, also after reassigning the same text. Finally, copy such a record onto one whose date was already read, and expect both to report an identical date and kind.

@@ -40,7 +40,23 @@
 		public string access_token { get; set; }
 
 		// DateTime which identifies the lifespan of the 'refresh_token'
-		public string expires_at { get; set; }
+		// assigning a different text drops the date remembered by 'expires_at_datetime', so both always describe the same moment
+		public string expires_at
+		{
+			get
+			{
+				return _expires_at_text;
+			}
+			set
+			{
+				// the same text still fits the remembered date, which may be more exact than the text
+				if (value != _expires_at_text) {
+					_expires_at = null;
+				}
+				_expires_at_text = value;
+			}
+		}
+		private string _expires_at_text;
 
 		// what was last update to user record added by sqlite..current
 
@@ -54,18 +70,17 @@
 			get
 			{
 				if (!_expires_at.HasValue) {
-					DateTime out_expires_at = DateTime.Now;
-					if (DateTime.TryParse (expires_at, out out_expires_at)) {
-						
-					}
-					_expires_at = out_expires_at;
+					// nothing remembered: not read before, or the text has changed since
+					_expires_at = ParseExpiresAt (expires_at);
 				}
 				return _expires_at.Value;
 			}
 			set
 			{
+				// text first: assigning it may drop the remembered date
+				expires_at = value.ToString ();
+				// keep the date as given, the text has no fractions of a second and no DateTimeKind
 				_expires_at = value;
-				expires_at = _expires_at.Value.ToString ();
 			}
 		} 
 		private DateTime? _expires_at;
@@ -83,6 +98,9 @@
 			this.refresh_token = source.refresh_token;
 			this.access_token = source.access_token;
 			this.expires_at = source.expires_at;
+			// take the exact date along, the text alone is less precise
+			// if the source has none remembered, the copied text is parsed on the next read
+			this._expires_at = source._expires_at;
 			this.last_updated = source.last_updated;
             this.secure = source.secure;
 		}
@@ -92,6 +110,16 @@
 			return string.Format ("[UserLite: id={0}, user_id={1}, country_id={2}, user_type={3}, parent_user_id={4}, is_guest_account={5}, avatar_url={6}, display_name={7}, grade={8}, refresh_token={9}, access_token={10}, expires_at={11}, last_updated={12}, secure={13}]", id, user_id, country_id, user_type, parent_user_id, is_guest_account, avatar_url, display_name, grade, MaskToken (refresh_token), MaskToken (access_token), expires_at, last_updated, secure);
 		}
 
+		// a missing or unreadable text gives DateTime.MinValue, so it counts as expired long ago
+		static DateTime ParseExpiresAt (string text)
+		{
+			DateTime parsed;
+			if (!DateTime.TryParse (text, out parsed)) {
+				return DateTime.MinValue;
+			}
+			return parsed;
+		}
+
 		static string MaskToken (string token)
 		{
 			return string.IsNullOrEmpty (token) ? token : "***";
